Effects that fly from a source to a target always travel in a dead straight line, so a thrown or lobbed effect looks the same as a beam. Let an effect be set up, per effect, to bow out to a chosen side on its way, more on long flights than on short ones. It must still start and land exactly where it does now, and effects without the setting must fly as before.

While m_moving is set, Update works out a rate from m_t and m_moveTime and puts the object at Utils.Lerp between m_from and TargetPosition(). That single expression decides the whole path, so every flying effect follows the straight segment between the two points. The only tunable values beside it are m_soundSource and m_lifeTime, and neither has any bearing on the shape of the flight. An effect author who wants a lob has nothing to set.

I want a public field next to m_lifeTime, since that is where per-effect settings already live, and a Vector3 rather than a single height. A height would force me to decide which axis is up on the battlefield, and nothing in these lines settles that. The vector gives the bulge per unit of flight distance. A fixed offset would be simpler, but it would make a short hop swing as wide as a flight across the board. It would also break the case where m_target is null: TargetPosition() then returns m_from, the effect stays at its start, and a fixed offset would send it out and back on a pointless loop. Scaled by distance, the bulge is zero there without a special check, and likewise when source and target share a position.

For the shape I use 4 * rate * (1 - rate), which is 0 at both ends and 1 halfway. Take a flight from (0,0,0) to (10,0,0) with m_moveTime 2. At m_t 1 the rate is 0.5 and the present code gives (5,0,0). With m_arc at (0,0.2,0) the distance of 10 gives a bulge of 2, so the position becomes (5,2,0). At m_t 0.5 the rate is 0.25, the weight is 0.75, and the result is (2.5,1.5,0). At m_t 2 the weight is 0 and the effect sits on (10,0,0), exactly as it does today.

The zero move time case needs nothing extra, because the rate is 1 there and the bulge vanishes, so the effect still snaps to the target. The target can move in flight, so I read its position once per frame and use that same value for both the line and the distance. Timing is not touched: the rate still depends only on time, which means a curved effect covers a longer path in the same time and so moves somewhat faster than its nominal speed. That deserves a remark beside the field. EffectManager adds this component from code for some effects, and those keep the zero default and the straight path. The curve is probably best set on prefabs that already carry the component.

A test should pin that a zero m_arc gives the plain interpolated position at several rates, that a non-zero one gives the same start and end points, and that the halfway point is displaced by m_arc times the distance. One more case should have no target and a non-zero m_arc, and check that the effect does not leave m_from.

@@ -82,6 +82,10 @@
 
     public string m_soundSource = string.Empty;
     public float m_lifeTime = 2.0f;             // 單次播放的長度
+    // 飛行路徑的弧度: 每單位飛行距離在中點偏移的量, 零為直線
+    // Example: (0, 0.2, 0) on a flight of 10 units passes 2 units above the middle of the line. The
+    // flight time does not change, so a curved effect moves a little faster than a straight one.
+    public Vector3 m_arc = Vector3.zero;
 
     private Transform m_target;
     private Vector3 m_from;
@@ -181,6 +185,22 @@
         return m_target != null ? m_target.position : m_from;
     }
 
+    /// <summary>
+    /// The point of the flight at rate (0 at the start, 1 at the target), bowed out by m_arc.
+    /// </summary>
+    private Vector3 MovingPosition(float rate)
+    {
+        // Read once, so that the line and the bulge agree on where a moving target is.
+        Vector3 goal = TargetPosition();
+        Vector3 position = Utils.Lerp(m_from, goal, rate);
+
+        // The weight is 0 at both ends and 1 halfway, so the effect still starts and lands exactly.
+        // Scaling by the distance also keeps an effect without a target at its start point.
+        float weight = 4f * rate * (1f - rate);
+        float distance = Vector3.Distance(m_from, goal);
+        return position + m_arc * (distance * weight);
+    }
+
     private void Update()
     {
         m_t += Time.deltaTime;
@@ -189,7 +209,7 @@
         {
             // A zero move time would divide by zero, so the rate jumps straight to 1.
             float rate = m_moveTime > 0f ? Utils.Saturate(m_t / m_moveTime) : 1f;
-            transform.position = Utils.Lerp(m_from, TargetPosition(), rate);
+            transform.position = MovingPosition(rate);
         }
         else if (m_follow)
         {
